The start incident button always turns dark green while an incident is active, and a host cannot choose another colour. On some themes or site palettes that green reads poorly. Let the host set the brush through a bindable ActiveIncidentBackground property on the control, and apply a new value at once if an incident is already active. Hosts that set nothing must keep dark green.

SetStartIncidentButtonBackgroundColor stores its argument in _isIncidentActive and then picks a background. With false, the start button takes the no-clips button's background, so it fits in with its neighbour. With true, it is assigned Brushes.DarkGreen, a literal inside the method. The inactive look can therefore follow the surroundings, while the active look is fixed. A host that wants a different signal colour has no supported way to ask for one, and painting the button from outside would be overwritten the next time the method is called with true.

I want the colour to be a setting of the control and not an argument of the method. A second parameter would make every caller that reports incident state also know about colours, and a colour changed halfway through an incident would need another state call to show up. A plain property would hold the value, but it could not be the target of a binding or a dynamic resource, which is how a WPF host would normally tie a brush to its theme. A dependency property named ActiveIncidentBackground gives both, and its metadata can carry Brushes.DarkGreen as the default.

Take a host that never touches the property: calling the method with true gives dark green today and still gives dark green afterwards, because the default is that same brush. Now take a host that wants Brushes.Orange. At present a call with true gives dark green whatever the host prefers. With the property set to orange beforehand, the same call gives orange. If the property goes from orange to Brushes.Red while the incident is running, the button turns red immediately, without a second call.

That last case needs a change callback, and the callback has to respect _isIncidentActive. If the brush is set while no incident is active, the button must keep its inactive background, so the callback does nothing then and the value simply waits for the next activation. Clearing the property falls back to dark green through the metadata, and that also repaints an active button. A null brush is passed on as it is, leaving the button without a background brush; I see no reason to reinterpret an explicit choice. Two comments speak of green as a fixed fact, the summary of the method and the one about theme changes, so both have to speak of the active incident background instead.

The method keeps its name and signature, so whoever reports incident state today is unaffected. The side panel in the client plugin subscribes to MyActionChosen and compares MyFormActions values, and neither is involved here. A test should pin down four things: the default is dark green after activation, a brush set beforehand is used on activation, a brush set during an incident shows at once, and a brush set while inactive leaves the button's background alone.

@@ -21,6 +21,32 @@
         /// change copies the no-clips button's background.
         /// </summary>
         private bool _isIncidentActive;
+
+        /// <summary>
+        /// Identifies the ActiveIncidentBackground property, so a host can set, bind or style it in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ActiveIncidentBackgroundProperty = DependencyProperty.Register(
+            "ActiveIncidentBackground",
+            typeof(Brush),
+            typeof(ButtonsOnBottom_WPFControl_v),
+            new PropertyMetadata(Brushes.DarkGreen, OnActiveIncidentBackgroundChanged));
+
+        /// <summary>
+        /// Background of the start incident button while an incident is active. Dark green by default.
+        /// </summary>
+        public Brush ActiveIncidentBackground
+        {
+            get { return (Brush)GetValue(ActiveIncidentBackgroundProperty); }
+            set { SetValue(ActiveIncidentBackgroundProperty, value); }
+        }
+
+        private static void OnActiveIncidentBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonsOnBottom_WPFControl_v control = (ButtonsOnBottom_WPFControl_v)d;
+            // Without an active incident the new brush is only kept for the next activation.
+            if (control._isIncidentActive)
+                control.button_startIncident.Background = control.ActiveIncidentBackground;
+        }
 
         public ButtonsOnBottom_WPFControl_v()
         {
@@ -71,7 +97,7 @@
         }
 
         /// <summary>
-        /// When true, the button is forced to dark green. When false, it takes the no-clips
+        /// When true, the button is given ActiveIncidentBackground. When false, it takes the no-clips
         /// button's current background.
         /// </summary>
         public void SetStartIncidentButtonBackgroundColor(bool isIncidentActive)
@@ -80,13 +106,14 @@
             // The flag must be stored before the helper runs, because the helper reads it and
             // would otherwise keep the previous state.
             if (_isIncidentActive)
-                button_startIncident.Background = Brushes.DarkGreen;
+                button_startIncident.Background = ActiveIncidentBackground;
             else
                 SetStartIncidentBackgroundFromCreateEmptyIncidentProjectBackground();
         }
 
         /// <summary>
-        /// Runs on every theme change. While an incident is active, the green is left untouched.
+        /// Runs on every theme change. While an incident is active, the active incident background
+        /// is left untouched.
         /// The return value is always null.
         /// </summary>
         private object ThemeChangeHandler(Message message, FQID destination, FQID sender)
